The methods of TDocumentGeneratorModelManagerComponent that depend on something optional, such as a linked defaults component, a current model manager or a removal notification, bury a single real action under repeated null checks, temporaries and nested blocks. FindModel and DeleteModel repeat the same lookup-and-check scaffold, and InitModelManager and Notification nest one condition inside another. Simplify these methods so that each one's action and its condition can be read at a glance. Behaviour must stay exactly as it is: same results, same order of calls, and no manager created by a lookup or a delete.

Five methods here share one shape: do something, but only if an optional object is present or a condition holds. InitModelManager applies defaults if the incoming settings have the right type and a component is linked. FindModel and DeleteModel forward to a manager if there is one. ShowModel overlays default view options if they are linked. Notification clears a link if the operation is a removal. Each of these rules fits in a sentence, yet each takes a temporary, an explicit comparison or a nested block to express.

The duplication is plainest in FindModel and DeleteModel. Both call GetCurrentModelManager(false), store the result in currentModelManager, compare it with null and then forward aIdentifier. The only differences are the forwarded method and the trailing return null in FindModel. A null-conditional call says exactly this in one expression, and for FindModel the null result falls out of the operator, so the separate return is no longer needed.

I consider a private helper that takes a delegate and runs it against the current manager when there is one. It would also remove the repetition, but it needs two forms, one returning a value and one not, and it puts a lambda where a single member call is enough. With two users, the helper would cost more to read than the scaffold it replaces. The operator keeps the false argument in each method, which matters because that argument is what stops a lookup from creating a manager.

InitModelManager has two nested checks, and its comments are split to match: one explains the cast, the other the link. A type pattern joins the cast and its null check, and a null-conditional call on FDefaultSettings covers the second condition. The comment about the cast yielding null would then describe a cast that no longer exists, so I reword it to state both conditions in one place. The base call stays first, since the defaults are meant to be applied after base initialisation.

In Notification the nesting comes from wrapping both link comparisons in the test for TOperation.opRemove. Returning early for every other operation leaves the two comparisons at the top level of the method. I keep the else if as it stands. Turning it into two independent tests would look more symmetrical, but it would change what happens if one component ever compared equal to both fields, and this work has no reason to touch that. The base call still comes before the early return, so the base class sees every notification.

ShowModel needs the least. The options object is still created on every call, and only the overlay shrinks to a null-conditional UpdateOptions call on DefaultViewOptions. It has to stay ahead of the InsertModel call inside ShowView, so that if UpdateOptions throws, no model has been inserted, just as now. One small difference is that the property is read once instead of twice.

Two examples show that the results match. Take FindModel(7) with no manager present. Today currentModelManager is null, the branch is skipped and null is returned; afterwards the conditional access stops at the null manager and yields null. With a manager present, both forms return whatever its FindModel(7) returns. For InitModelManager(null), the as cast gives null today and the defaults are skipped; afterwards the type pattern does not match null, so they are skipped as well. Given a TDocumentGeneratorModelManagerSettings and no linked defaults, both versions reach the link check and do nothing more.

One subtlety is that the conditional operator tests for a null reference and ignores any overloaded equality operator. That would matter only if the manager or one of the linked components redefined ==. For component classes like these that is improbable, but it is worth a quick check of their declarations. The type pattern also needs C# 7, so the project's language version has to allow it; a build settles that.

No signature changes, so nothing outside should need adjusting. A unit class elsewhere declares a private static field of this component's type, and that needs only the type name. Subclasses that override InitModelManager or Notification keep the same members with the same base-first order.

Tests should pin the conditions down rather than the syntax. FindModel and DeleteModel on a component without a manager should return null and do nothing respectively, and a later GetCurrentModelManager(false) should still find no manager. InitModelManager should apply linked defaults to matching settings, and leave alone both a different settings type and the case with no link. Notification should clear only the matching link on opRemove and neither link for another operation. ShowModel should open a view with and without DefaultViewOptions set, with the overlay applied only in the first case.

@@ -30,17 +30,11 @@
         protected internal override void InitModelManager(object Settings)
         {
             // Base initialisation runs first; defaults are applied only if Settings is of the
-            // document-generator settings type, otherwise the cast yields null and nothing more
-            // happens.
+            // document-generator settings type and a DefaultSettings component is set.
             base.InitModelManager(Settings);
-            TDocumentGeneratorModelManagerSettings settings = Settings as TDocumentGeneratorModelManagerSettings;
-            if (settings != null)
+            if (Settings is TDocumentGeneratorModelManagerSettings settings)
             {
-                // FDefaultSettings is applied only when a DefaultSettings component is set.
-                if (this.FDefaultSettings != null)
-                {
-                    this.FDefaultSettings.UpdateSettings(settings);
-                }
+                this.FDefaultSettings?.UpdateSettings(settings);
             }
         }
 
@@ -49,16 +43,17 @@
             base.Notification(AComponent, Operation);
             // On removal, only the link that matches the removed component is cleared, so no
             // reference to it is kept.
-            if (Operation == TOperation.opRemove)
+            if (Operation != TOperation.opRemove)
             {
-                if (object.Equals(AComponent, FDefaultViewOptions))
-                {
-                    this.DefaultViewOptions = null;
-                }
-                else if (object.Equals(AComponent, FDefaultSettings))
-                {
-                    this.DefaultSettings = null;
-                }
+                return;
+            }
+            if (object.Equals(AComponent, FDefaultViewOptions))
+            {
+                this.DefaultViewOptions = null;
+            }
+            else if (object.Equals(AComponent, FDefaultSettings))
+            {
+                this.DefaultSettings = null;
             }
         }
 
@@ -77,12 +72,7 @@
         {
             // Passing false means the lookup never creates a manager; with none present the result
             // is null.
-            TDocumentGeneratorModelManager currentModelManager = this.GetCurrentModelManager(false);
-            if (currentModelManager != null)
-            {
-                return currentModelManager.FindModel(aIdentifier);
-            }
-            return null;
+            return this.GetCurrentModelManager(false)?.FindModel(aIdentifier);
         }
 
         /// <summary>
@@ -96,11 +86,8 @@
 
         public void DeleteModel(int aIdentifier)
         {
-            TDocumentGeneratorModelManager currentModelManager = this.GetCurrentModelManager(false);
-            if (currentModelManager != null)
-            {
-                currentModelManager.DeleteModel(aIdentifier);
-            }
+            // As in FindModel, no manager is created; with none present there is nothing to delete.
+            this.GetCurrentModelManager(false)?.DeleteModel(aIdentifier);
         }
 
         public void ShowModel(int aIdentifier)
@@ -114,10 +101,7 @@
             // A new options object is built on every call and overlaid with the linked default
             // view options, if any, so views do not share one options instance.
             TDocumentGeneratorViewOptions options = new TDocumentGeneratorViewOptions();
-            if (this.DefaultViewOptions != null)
-            {
-                this.DefaultViewOptions.UpdateOptions(options);
-            }
+            this.DefaultViewOptions?.UpdateOptions(options);
             // InsertModel creates the manager if needed and returns the model for aIdentifier,
             // which is then shown with the prepared options.
             base.ViewManager.ShowView(this.InsertModel(aIdentifier), options);
